The step layout generator decides left or right purely from the L or R letter in the block's size. A block without that letter only ever gives the layouts exactly as they are stored, so seeing its left or right variant means making up another block just to carry the letter.

Let the user optionally ask for L, R or both (LR) through a Side input. A block's own letter still wins, with a warning when the request differs, and any other text is an error. Definitions that leave Side empty must give what they give today.

The component already knows how to produce a sided layout. After the query it looks for the first L or R in `block.Size`, and if there is one it makes a new `CellLayout` from each result, flips it for R, and appends the letter to `HblockSize`. That work is reachable only through the block's own size text. When the regex finds nothing, the whole branch is skipped and the stored layouts go straight to the output. The need therefore comes from one condition that ties the ability to the letter, and nothing is missing from the query itself.

The query does not have to change. `dbFilter.HblockSize` is the block size with both letters removed, so an L block, an R block and an unsided block of otherwise equal size already ask for the same size. Whatever side the user wants can be applied afterwards to the same results. I keep the choice of side out of the filter altogether, which also means asking for a different side later does not call for a different query.

The request comes in as a third input, registered after the existing two and marked optional. The tests solve this component with only a block and `true`, one of them expecting the "Нет размеров для секции" error, and those calls have to keep working. Putting the input last keeps indices 0 and 1 where they are, and being optional it does not stop the solution when nothing is connected. Saved definitions that hold the component with two inputs should probably load and gain an empty third one, but that is worth checking by hand in Grasshopper.

I considered a plain boolean for mirroring. It would say less than the existing code does, because the present branch treats L as a real side too: it does not flip, but it does append the letter. A boolean cannot tell "leave it unsided" from "make it left", and it has no natural way to ask for both. Text that uses the same letters as the block size covers all of these, and LR reads as both without inventing a new word.

The harder question is what happens when the block already has a letter and the input says something else. Letting the input override would output right-hand layouts for a block that declares itself left, which goes against the component's purpose of giving layouts for the given block. So the block's letter wins. Silently ignoring the input would be confusing, so a differing request gets a warning that names the requested side, the block size and the side actually used. If the two agree, there is nothing to say. LR on an L block counts as differing, since only the left set comes out.

Input text needs a little care. I trim it and upper-case it with the invariant culture, so " r " works as R. Blank text counts as no request, because an empty panel should not break a definition. Anything else, RL included, is reported as an error and ends the solution, since guessing at a typo would give layouts the user did not ask for. This check runs before the document standard is read, so a bad side is reported even in a document that has no standard.

Take an unsided block size "X" with two stored layouts A and B, both of size "X". At present the regex fails and the output is A and B, each still "X", with no way to get anything else. With Side set to R, the output is flipped copies of A and B, each "XR". With LR, it is four layouts: A and B as "XL", then A and B flipped as "XR". With Side left empty, the choice of sides is empty, the branch is skipped, and the output is A and B as "X", as now.

Now take a block of size "XL". With no Side it gives "XL" layouts without a flip under both the present and the new code. With Side set to R it still gives "XL" layouts, and the warning is added. The first match in the size still decides, so a size that somehow held both letters behaves as it does now.

To serve both sides without writing the loop twice, I move the rebuilding into a small static method that takes the list and one side letter. The solution calls it once per letter in the chosen text, so LR naturally gives left first, then right. Every call builds its own `CellLayout` objects from the source items, as the loop does today. This matters more now, because for LR the two sets come from the same source: if the copy constructor shared state that `Flip` changes, the left set would be spoiled by the right one. I expect it copies properly, since the present code already relies on that for R blocks, but it should be confirmed.

Tests should pin an unsided block with no Side, with L, with R and with LR, checking the count, the order and the suffix of `HblockSize`, and that the left layouts in the LR case are not flipped. A second solve on the same component with Side empty should still give unsided, unflipped layouts. Beyond that, one case should cover a sided block with a conflicting request, expecting the block's side and a warning, and one should cover an invalid text, expecting the error and no output.

@@ -5,7 +5,8 @@
  * either from the block itself or from its "idSection" property together with its two sizes. That
  * filter both selects the collection and the matching documents and, through its string form, keys
  * a per-component cache. Finally, when the block size carries an L or R side letter, the results
- * are rebuilt for that side before they are output.
+ * are rebuilt for that side before they are output. For a block without such a letter, the
+ * optional Side input can ask for the left layouts, the right ones or both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         {
             pManager.AddGenericParameter("HBlock", "HB", "HBlock", GH_ParamAccess.item);
             pManager.AddBooleanParameter("FromDataBase", "DB", "Use cellLayouts from database", GH_ParamAccess.item);
+            int sideIndex = pManager.AddTextParameter("Side", "S",
+                "Side of the layouts for an hblock without a side letter in its size: L, R or LR for both", GH_ParamAccess.item);
+            pManager[sideIndex].Optional = true;
         }
 
         /// <summary>
@@ -71,6 +75,16 @@
             // HBlock.
             if (!DA.GetData(1, ref useDb))
             {
+                return;
+            }
+            // Side is optional. When it is missing or blank, a block without a side letter outputs
+            // its layouts as they are stored.
+            string side = null;
+            DA.GetData(2, ref side);
+            side = string.IsNullOrWhiteSpace(side) ? string.Empty : side.Trim().ToUpperInvariant();
+            if (side.Length > 0 && side != "L" && side != "R" && side != "LR")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Side must be L, R or LR");
                 return;
             }
             // The standard comes from the document's string table under the key "standart". It is
@@ -102,7 +116,8 @@
             }
             List<GH_CellLayout> cellLayout = new List<GH_CellLayout>();
             // The side letters are removed, so an L block and an R block of otherwise equal size
-            // query the same unsided HblockSize. The side is restored after the query.
+            // query the same unsided HblockSize. The side, taken from the block or from the Side
+            // input, is applied after the query.
             dbFilter.HblockSize = block.Size.Replace("L", string.Empty).Replace("R", string.Empty);
             // The collection name joins the hblock type and the standard. For example, type "T"
             // under standard "S" reads collection "DbCLTS".
@@ -145,26 +160,44 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only cellLayouts from database are supported");
                 return;
             }
-            // The first L or R in the original block size decides the side. Only R layouts are
-            // flipped, but both sides get the letter appended, so a stored size "X" becomes "XL"
-            // or "XR".
+            // The first L or R in the original block size decides the side. Only a block without
+            // such a letter takes its side from the Side input, where "LR" gives the left layouts
+            // followed by the right ones.
             var sideMatch = Regex.Match(block.Size, "[LR]");
-            if (sideMatch.Success)
+            if (sideMatch.Success && side.Length > 0 && side != sideMatch.Value)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Side {0} is ignored: block size {1} already sets side {2}", side, block.Size, sideMatch.Value));
+            }
+            string sides = sideMatch.Success ? sideMatch.Value : side;
+            if (sides.Length > 0)
             {
                 List<GH_CellLayout> output = new List<GH_CellLayout>();
-                foreach (var item in cellLayout)
-                {
-                    // A new CellLayout is built from each cached one before Flip and the
-                    // HblockSize change are applied, and the results go into a separate list.
-                    var tempValue = new CellLayout(item.Value);
-                    if(sideMatch.Value == "R")
-                        tempValue.Flip();
-                    tempValue.HblockSize = string.Format("{0}{1}", tempValue.HblockSize, sideMatch.Value);
-                    output.Add(new GH_CellLayout(tempValue));
-                }
+                foreach (char letter in sides)
+                    output.AddRange(BuildForSide(cellLayout, letter));
                 cellLayout = output;
             }
             DA.SetDataList(0, cellLayout);
+        }
+
+        /// <summary>
+        /// Rebuilds the layouts for one side, 'L' or 'R'. Only R layouts are flipped, but both
+        /// sides get the letter appended, so a stored size "X" becomes "XL" or "XR".
+        /// </summary>
+        static List<GH_CellLayout> BuildForSide(List<GH_CellLayout> source, char side)
+        {
+            List<GH_CellLayout> output = new List<GH_CellLayout>();
+            foreach (var item in source)
+            {
+                // A new CellLayout is built from each cached one before Flip and the
+                // HblockSize change are applied, and the results go into a separate list.
+                var tempValue = new CellLayout(item.Value);
+                if (side == 'R')
+                    tempValue.Flip();
+                tempValue.HblockSize = string.Format("{0}{1}", tempValue.HblockSize, side);
+                output.Add(new GH_CellLayout(tempValue));
+            }
+            return output;
         }
 
 
